CheckUserRole and CheckUserPurview each track a nullable reader by hand and repeat the same cleanup code around a very short read loop. Simplify both so the reader and connection are still reliably released, with the same returned strings, so the permission queries are easier to follow.

Both methods declare dr as null ahead of the query, assign it inside a try, and then test it for null in a finally before closing it and the connection. That null only exists so the finally can tell whether ExecuteReader was reached. The actual work is one concatenation per row, yet the bookkeeping around it takes more lines than the loop and appears twice.

Nested using blocks express the same lifetime directly. The connection's block surrounds Open and the reader's block surrounds the loop, so dr exists only where it holds a reader. I considered pulling the whole query into one shared helper taking the SQL and a column name, but that rewrites much more of two public methods, and each has its own comments about its SQL and its string format. Keeping cn and cm declared where they are and wrapping cn afterwards leaves the command setup untouched.

The results should not move. For a user with roles 2 and 5, the present loop appends "2," and then "5,", and the new one appends the same pieces in the same order. Purview rows 3 and 7, starting from ",", give ",3,7," both ways. If Open throws, today dr is still null and only the connection is closed; afterwards the reader's block is never entered, the connection is disposed, and the exception still reaches the caller. One path gets slightly stricter: if closing the reader itself throws, cn.Close() is skipped today, whereas the outer block still releases the connection.

Disposing replaces Close, which is equivalent for a connection used only inside the method. CreateConnection probably returns a fresh object each time, as its name suggests, but that is worth confirming, because a shared one would not tolerate disposal. A test should pin the two strings above and check that the connection is closed after a failing query. The comment describing the finally block has to change with it.

@@ -88,26 +88,19 @@
             #region OleDb
             System.Data.IDbConnection cn = (new ConfigDatabase()).CreateConnection();
             System.Data.IDbCommand cm = cn.CreateCommand();
-            System.Data.IDataReader dr = null;
 
             // userID is an int, so the concatenation inserts only digits and an optional minus
             // sign.
             cm.CommandText = "Select RoleID From MasterGroup Where UserID = " + userID;
-            try
+            // The using blocks release the reader and then the connection even if Open or the
+            // query throws, and the exception still propagates.
+            using (cn)
             {
                 cn.Open();
-                dr = cm.ExecuteReader();
-                while (dr.Read())
+                using (System.Data.IDataReader dr = cm.ExecuteReader())
                 {
-                    html += dr["RoleID"].ToString() + ",";
+                    while (dr.Read()) html += dr["RoleID"].ToString() + ",";
                 }
-            }
-            finally
-            {
-                // The finally block closes the reader and then the connection even if Open or the
-                // query throws, and the exception still propagates.
-                if (dr != null) dr.Close();
-                cn.Close();
             } 
             #endregion
             return html;
@@ -125,27 +118,20 @@
             #region OleDb
             System.Data.IDbConnection cn = (new ConfigDatabase()).CreateConnection();
             System.Data.IDbCommand cm = cn.CreateCommand();
-            System.Data.IDataReader dr = null;
 
             // The Substring call drops the trailing comma that CheckUserRole appends, turning
             // "2,5," into "2,5" for the IN list.
             cm.CommandText = "Select Purview From ActionGroup Where RoleID in (" + RoleID.Substring(0, RoleID.Length - 1) + ")";
-            try
+            using (cn)
             {
                 cn.Open();
-                dr = cm.ExecuteReader();
-                while (dr.Read())
+                using (System.Data.IDataReader dr = cm.ExecuteReader())
                 {
                     // Starting from "," and appending each Purview plus a comma gives ",3,7," for
                     // values 3 and 7. Every entry then has a comma on each side, which
                     // CheckPurview's match relies on.
-                    html += dr["Purview"].ToString() + ",";
+                    while (dr.Read()) html += dr["Purview"].ToString() + ",";
                 }
-            }
-            finally
-            {
-                if (dr != null) dr.Close();
-                cn.Close();
             } 
             #endregion
             return html;
